The merge window's tests cover only one case: distributions 1 and 2 merged from a fresh window. Nothing checks a merge that takes in the earlier distribution 3, a merge of every listed distribution, or a second merge in a window opened after the first. Nothing follows a merge into the other windows either: today's report, the main distribution screen, or delete mode there. A merge that moved the lines in the database but confused any of these would pass unnoticed. The merge needs cases for these paths, each checked against the data the tests build.

The constructor builds five distribution headers and four detail lines. Distribution 1 has one line to warehouse 20 with quantity 3. Distribution 2 has lines to 30 and 40 with quantities 4 and 5. Distribution 3, made yesterday, has one line to 20 with quantity 6. The merge window, opened with DagitimTipi.TOPLAMAP, lists 1, 2 and 3; the existing test asserts exactly that list before merging.

That test clears the selection, ticks rows 0 and 1, clicks btnBirlestir and checks four things: the list before is 1, 2 and 3, the list is now 1 and 3, the lower grid shows three lines, and the database holds master ids 1, 1, 1, 3. That is the only merge case in the file.

The gaps follow from the data. Distribution 3 is in the list but is never merged, so nothing shows that a distribution from an earlier day can be merged. No test ticks all three rows. No test opens the window a second time, so nothing shows that the list after a merge comes from stored data rather than the open window's memory. Nothing looks at the merged distribution from outside the merge window. FrmDagitimRapor lists today's lines with their header id, and FrmDagitim loads a distribution by id and offers delete mode. Both should see the moved lines under distribution 1. None of this is checked.

Writing these cases inline would copy the merge lambda from the existing test into each one: open the window, read the ids, clear, tick, close the message boxes, click, read the ids and the detail count. So I move that lambda into a helper beside Ac. It takes the row indexes to tick and returns the list before, the list after and the detail count as a named tuple. The existing test's deconstruction into once, sonra and detay works on that tuple unchanged. The database read of every line's MASTER_ID, ordered, becomes a second small helper, because most new cases end on it.

Selection order needs care. The existing test ticks with a chained assignment, Rows[0].Selected = Rows[1].Selected = true. The right-hand assignment runs first, so row 1 is selected before row 0. I do not want the new cases to depend on an order the existing test never used. The helper therefore ticks its rows in descending index order, which reproduces that sequence for rows 0 and 1 and extends it to any set that includes row 0. Every new merge case includes row 0, so the target is distribution 1 under any reading of "the first". I avoid a pair like rows 1 and 2, where "first" could mean the first in the list or the first in the selection.

With the helper in place, the existing test becomes a call with rows 0 and 1 followed by its original four assertions with their original values: 1, 2, 3 before; 1, 3 after; three lines; and 1, 1, 1, 3 in the database. No check is dropped or loosened.

Take rows 0 and 2, so distributions 1 and 3. Today no test makes this merge. With the new case, the list goes from 1, 2, 3 to 1, 2. The lower grid shows distribution 1 with its own line and the one from 3, so two lines. The database holds 1, 1, 2, 2, because distribution 2 keeps both its lines. This pins that the merge window does not refuse yesterday's distribution and leaves unchosen distributions alone.

Ticking all three rows should leave only distribution 1 in the list. Its detail grid should show all four lines, and the database should read 1, 1, 1, 1. The repeat case runs the helper twice. The second window must open with 1 and 3, the state the first merge left. Merging its rows 0 and 1, which are now distributions 1 and 3, should reach the same end as the three-way merge: list 1, four lines, database 1, 1, 1, 1. Reaching it in two steps through two windows is what shows the list is reloaded.

For the report, I merge 1 and 2 first and then open FrmDagitimRapor. Before the merge, the existing report test expects the pairs (1, 3), (2, 4), (2, 5). After it, the same three quantities should appear under header 1: (1, 3), (1, 4), (1, 5). Both headers were made today, so the date filter cannot hide any of these lines whichever date the report reads. I also check every row's TARIH against today, not just the first, since there are now lines of two origins under one header.

On the main screen, I follow the existing delete-mode test: set the project to RENRIREX, close message boxes as they open, call loadDagitim, and read H_DEPO_ID from the controller's model. After merging 1 and 2, loading 1 should give targets 20, 30 and 40. I cast H_DEPO_ID to long before sorting, so the comparison works whatever numeric type the model uses. No message box should have opened.

The delete-mode case reuses the existing steps through the Dugme helper: "Silme Modu", tick the lines through DagitimYontemTests.Tikla on the pivot grid with Application.DoEvents after each, "Seçilen Satırları Sil", then "Görünüm Modu". On merged distribution 1 I tick every line except the one to 20, so the lines to 30 and 40 that came from distribution 2 are deleted alongside nothing of its own. The reloaded grid should read "20=3". The database should hold 1 and 3 as master ids, and no message box should have opened. This shows that lines taken over by a merge are treated like the distribution's own.

The class summary lists what the file covers. I extend its mention of the merge to say the tests now also follow it into the report and the main screen. No other comment becomes false: the constructor comment still describes the data, and the existing merge test keeps its name and meaning.

I touch nothing outside the merge. The ERP, WMS, order and capacity tests keep their data and assertions. The constructor data stays as it is, so every existing expectation still holds. All new code calls only what the file already uses in the same way: Ac, Sql, PlanEkranTests.kutulariKapat, DagitimYontemTests.Tikla, Dugme, the grids' DataSource arrays, loadDagitim and the controller's model. The only new members besides the six tests are the two private helpers.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The distribution screen's windows against the service: today's distributions, the merge of
-    /// distributions, the orders and the capacity, and the screen's sends to the ERP and the WMS.
+    /// distributions and what a merge leaves to the report and to the screen, the orders and the
+    /// capacity, and the screen's sends to the ERP and the WMS.
     /// </summary>
     public class DagitimPencereTests : ClientTestBase
     {
@@ -43,6 +44,27 @@
             return sonuc;
         });
 
+        // Opens the merge window, ticks the given rows of its list, later rows first as a chained
+        // selection does, and merges them; gives the distributions listed before and after the merge
+        // and the number of lines the window shows below.
+        private static (long[] once, long[] sonra, int detay) Birlestir(params int[] satirlar) => Ac(() => new FrmDagitimBirlestirme(DagitimTipi.TOPLAMAP), f =>
+        {
+            var ilk = ((DST_MASTER[])f.gridBaslik.DataSource).Select(m => m.ID).ToArray();
+            f.gridBaslik.ClearSelection();
+            foreach (int i in satirlar.OrderByDescending(i => i))
+                f.gridBaslik.Rows[i].Selected = true;
+            PlanEkranTests.kutulariKapat();
+            f.btnBirlestir.PerformClick();
+            return (ilk, ((DST_MASTER[])f.gridBaslik.DataSource).Select(m => m.ID).ToArray(), ((DST_DETAIL_S[])f.gridDetay.DataSource).Length);
+        });
+
+        // The distribution each stored line stands under, in order.
+        private static long[] DetayBasliklari()
+        {
+            using (var db = new EltevanEntitiyLibrarySc.DataPortEntitiesSc())
+                return db.DST_DETAIL.Select(d => d.MASTER_ID).OrderBy(m => m).ToArray();
+        }
+
         [Fact]
         public void TodaysDistributionsListTheLinesMadeToday()
         {
@@ -51,23 +73,58 @@
             Assert.Equal(DateTime.Today, satirlar[0].TARIH);
         }
 
+        // Once 1 and 2 are merged the report still lists today's three lines, all under distribution 1.
+        [Fact]
+        public void TodaysDistributionsShowTheMergedLinesUnderTheFirst()
+        {
+            Birlestir(0, 1);
+            var satirlar = Ac(() => new FrmDagitimRapor(), f => (RENVAREN_DGT_DETAY_VIEW[])f.gridControl1.DataSource);
+            Assert.Equal(new[] { (1L, 3), (1L, 4), (1L, 5) }, satirlar.Select(d => (d.BASLIK_ID, d.MIKTAR)).OrderBy(d => d));
+            Assert.All(satirlar, d => Assert.Equal(DateTime.Today, d.TARIH));
+        }
+
         [Fact]
         public void MergeMovesTheChosenDistributionsLinesUnderTheFirst()
         {
-            var (once, sonra, detay) = Ac(() => new FrmDagitimBirlestirme(DagitimTipi.TOPLAMAP), f =>
-            {
-                var ilk = ((DST_MASTER[])f.gridBaslik.DataSource).Select(m => m.ID).ToArray();
-                f.gridBaslik.ClearSelection();
-                f.gridBaslik.Rows[0].Selected = f.gridBaslik.Rows[1].Selected = true;
-                PlanEkranTests.kutulariKapat();
-                f.btnBirlestir.PerformClick();
-                return (ilk, ((DST_MASTER[])f.gridBaslik.DataSource).Select(m => m.ID).ToArray(), ((DST_DETAIL_S[])f.gridDetay.DataSource).Length);
-            });
+            var (once, sonra, detay) = Birlestir(0, 1);
             Assert.Equal(new long[] { 1, 2, 3 }, once);
             Assert.Equal(new long[] { 1, 3 }, sonra);
             Assert.Equal(3, detay);
-            using (var db = new EltevanEntitiyLibrarySc.DataPortEntitiesSc())
-                Assert.Equal(new long[] { 1, 1, 1, 3 }, db.DST_DETAIL.Select(d => d.MASTER_ID).OrderBy(m => m).ToArray());
+            Assert.Equal(new long[] { 1, 1, 1, 3 }, DetayBasliklari());
+        }
+
+        // Distribution 3 was made yesterday but is listed: merged with 1, its line moves under 1 and
+        // distribution 2 keeps both of its own.
+        [Fact]
+        public void MergeTakesAnEarlierDaysDistributionToo()
+        {
+            var (once, sonra, detay) = Birlestir(0, 2);
+            Assert.Equal(new long[] { 1, 2, 3 }, once);
+            Assert.Equal(new long[] { 1, 2 }, sonra);
+            Assert.Equal(2, detay);
+            Assert.Equal(new long[] { 1, 1, 2, 2 }, DetayBasliklari());
+        }
+
+        [Fact]
+        public void MergeOfEveryListedDistributionLeavesOnlyTheFirst()
+        {
+            var (_, sonra, detay) = Birlestir(0, 1, 2);
+            Assert.Equal(new long[] { 1 }, sonra);
+            Assert.Equal(4, detay);
+            Assert.Equal(new long[] { 1, 1, 1, 1 }, DetayBasliklari());
+        }
+
+        // A second merge in a window opened afresh: it lists what the first merge left, and merging
+        // that ends where merging all three at once does.
+        [Fact]
+        public void MergeInANewWindowStartsFromTheLastMerge()
+        {
+            Birlestir(0, 1);
+            var (once, sonra, detay) = Birlestir(0, 1);
+            Assert.Equal(new long[] { 1, 3 }, once);
+            Assert.Equal(new long[] { 1 }, sonra);
+            Assert.Equal(4, detay);
+            Assert.Equal(new long[] { 1, 1, 1, 1 }, DetayBasliklari());
         }
 
         // Delete mode on distribution 2 (lines to 30, 40, 50): a delete with nothing ticked, then with
@@ -100,6 +157,49 @@
             Assert.Empty(kutu);
             Assert.Equal(new long[] { 40 }, hedefler());
             Assert.Equal(new[] { "40=5" }, satirlar);
+        }
+
+        // Once 2 is merged into 1, distribution 1 opens with its own line to 20 and 2's lines to 30 and 40.
+        [Fact]
+        public void MergedDistributionOpensWithEveryLine()
+        {
+            Sql("UPDATE GENERAL_SETTINGS SET VALUE_STR = 'RENRIREX' WHERE CODE = 'PROJECT'");
+            Birlestir(0, 1);
+            var (hedefler, kutu) = Ac(() => new FrmDagitim(), f =>
+            {
+                var kutular = PlanEkranTests.kutulariKapat();
+                f.loadDagitim(1);
+                return (f._controller._model1.getDagitimlar().Select(d => (long)d.H_DEPO_ID).OrderBy(h => h).ToArray(), kutular);
+            });
+            Assert.Equal(new long[] { 20, 30, 40 }, hedefler);
+            Assert.Empty(kutu);
+        }
+
+        // Delete mode on distribution 1 after 2 is merged into it: the lines taken over from 2, to 30
+        // and 40, are ticked and deleted like its own, and the line to 20 stays.
+        [Fact]
+        public void DeleteModeDeletesTheMergedLinesToo()
+        {
+            Sql("UPDATE GENERAL_SETTINGS SET VALUE_STR = 'RENRIREX' WHERE CODE = 'PROJECT'");
+            Birlestir(0, 1);
+            var (kutu, satirlar) = Ac(() => new FrmDagitim(), f =>
+            {
+                var kutular = PlanEkranTests.kutulariKapat();
+                f.loadDagitim(1);
+                Dugme(f, "Silme Modu").PerformClick();
+                var pg = f.panelDagitim.Controls.OfType<PivotGridControl>().Single();
+                foreach (var d in f._controller._model1.getDagitimlar().Where(d => d.H_DEPO_ID != 20))
+                {
+                    DagitimYontemTests.Tikla(pg, "SEC", d);
+                    Application.DoEvents();
+                }
+                Dugme(f, "Seçilen Satırları Sil").PerformClick();
+                Dugme(f, "Görünüm Modu").PerformClick();
+                return (kutular, pg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + "=" + r.Cells[3].Value).ToArray());
+            });
+            Assert.Empty(kutu);
+            Assert.Equal(new[] { "20=3" }, satirlar);
+            Assert.Equal(new long[] { 1, 3 }, DetayBasliklari());
         }
 
         private static BarItem Dugme(FrmDagitim f, string baslik) =>
